A printer's "forms" attribute in the shell's settings has to name every form one by one. Each new form means editing every printer that carries it, and a forgotten printer silently lacks the form. An entry ending in an asterisk should stand for every form whose name starts with the text before it, ignoring case, and a lone asterisk for all forms. This should hold both when listing a printer's forms and when finding the printers for a form. No form should appear twice because of such an entry. Entries without a trailing asterisk must behave as they do today.

The "forms" attribute is a comma-separated list, and two lookups read it from opposite ends. GetForms takes each entry and reads a Form item with that label, skipping the entry when nothing comes back. GetPrinters asks whether the form name is among a printer's entries, comparing without regard to case. Both treat an entry purely as a complete name, so a family of forms that belongs to one printer cannot be expressed except by listing every member.

Take a printer with forms="INV*, LIST" and settings that define the forms INV01, INV02 and LIST in that order. Today GetForms looks for a form called INV*, finds none, skips it, and gives only LIST. GetPrinters for "inv02" compares that name with "INV*" and "LIST", matches neither, and leaves the printer out. Nothing signals that the asterisk has no meaning. With the new behaviour GetForms gives INV01, INV02, LIST, and GetPrinters for "inv02" includes the printer.

I keep the pattern language to a single trailing asterisk. Full wildcards through a regular expression would need escaping of form names and would bring a second notion of case-insensitivity beside the ordinal one already used here. A prefix test with StringComparison.OrdinalIgnoreCase follows the same rule as the present comparison of whole names. An asterisk anywhere but at the end stays an ordinary character, so an entry such as "A*B" is still a plain name. Entries are trimmed when the list is split, so a space between the asterisk and the next comma does no harm.

The two directions must agree, otherwise a printer could list a form and yet not be found for it. So I want one private test, Covers, that decides whether an entry stands for a name, and both GetForms and GetPrinters use it. GetPrinters then becomes a simple Any over the entries. For an entry without a trailing asterisk, Covers is the same ordinal case-insensitive equality that Contains applies now, and a null form name still matches nothing. For a pattern I also let an empty name match nothing, so that a lone asterisk does not answer a request that names no form.

GetPrinters does not check that the requested form is defined, and I leave it that way. A request for "INV99" will therefore find a printer with "INV*" even if no such form item exists, just as a plain entry "INV99" is enough today. GetForms differs, since it needs an item to build a row from. There a pattern runs over the Form items of the repository and can only produce forms that exist.

Overlap is the awkward part of GetForms. With "INV*, INV01" a naive expansion lists INV01 twice, which would probably show up as a doubled line for whoever displays the table. My rule is that a form listed by its own name keeps its own place and the pattern leaves it out. For the example forms, that list gives INV01 today and gives INV02 then INV01 afterwards. The same set also stops a second pattern, as in "INV*, I*", from repeating what the first one brought.

I fill that set beforehand with only the plain entries, never the patterns themselves. If a form were literally named "INV*", putting the entry text into the set would make the pattern skip that very form, although the entry finds it today. Left out, the form is still returned, now together with the other names that begin with INV. I also considered skipping anything already in the result, whichever entry brought it. That would change what a plain list with a repeated name gives, and nothing here calls for that, so plain entries never consult the set.

Holding names rather than items in the set has one more advantage. If the settings define two forms with the same name, the lookup by label probably only ever returns the first, and a pattern should not reveal one that a plain entry cannot reach. Because the names are gathered case-insensitively in the order of the items, the first one wins here too. A form item without a name is left out, because Covers rejects a null name.

An unknown printer still yields no entries, and so an empty table, as the present comment says. No public signature changes. The shell creates the repository from the settings file and hands its SystemOId to the navigator, and neither step is affected. The comment at the top that describes the format needs to mention the pattern, since that is where someone writing a settings file would look. Whether another reader of the same format sees these entries still has to be checked, because it would take the asterisk literally.

Tests should pin the order and content for "INV*, LIST", the overlap case "INV*, INV01", two overlapping patterns, and a lone asterisk. For GetPrinters they should cover a name in different case, a name outside the prefix, and a null name. One test with only plain entries, including a repeated one and an undefined one, should hold the existing behaviour in place.

@@ -1,6 +1,7 @@
 // The shell's repository: the items of its settings file (the RuntimeHost settings format:
 // <item type= name= oid=> with <attribute name= value=/>; an OdinView item's definition is read from
-// its file= into the "xml" attribute; a Printer's forms are its attribute "forms", comma-separated).
+// its file= into the "xml" attribute; a Printer's forms are its attribute "forms", comma-separated,
+// where an entry ending in * stands for every form whose name starts with the text before the *).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -111,14 +112,33 @@
             return table == null ? null : table.GetAttribute<string>(key);
         }
 
+        /// <summary>
+        /// The forms of a printer in the order of its entries; the forms a pattern entry stands for
+        /// come at the place of that entry, in file order.
+        /// </summary>
         public MrFolderContentDataTable GetForms(string systemOId, string userId, string printerLabel, IxleRenObjectType printerType)
         {
             MrFolderContentDataTable result = new MrFolderContentDataTable();
             // An unknown printer gives null here; FormsOf then yields nothing, so the result is an
             // empty table.
             RepositoryItem printer = ReadItemByLabelAndType(systemOId, printerLabel, printerType, 0, false);
-            foreach (string form in FormsOf(printer))
+            List<string> entries = FormsOf(printer).ToList();
+            // A form listed by its own name keeps its own place, so patterns leave it out; they also
+            // leave out what an earlier pattern has brought: "INV*, INV01" gives INV01 once, last.
+            HashSet<string> taken = new HashSet<string>(entries.Where(e => !IsPattern(e)), StringComparer.OrdinalIgnoreCase);
+            foreach (string form in entries)
             {
+                if (IsPattern(form))
+                {
+                    foreach (RepositoryItem match in ItemsOf(systemOId).Where(i => i.ObjectType == IxleRenObjectType.Form && Covers(form, i.ObjectName)))
+                    {
+                        if (taken.Add(match.ObjectName))
+                        {
+                            result.AddMrFolderContentRow(match.ObjectName, (int)match.ObjectType, match.ObjectId, match.DatabaseId);
+                        }
+                    }
+                    continue;
+                }
                 // A form the printer lists but the settings do not define is skipped.
                 RepositoryItem formItem = ReadItemByLabelAndType(systemOId, form, IxleRenObjectType.Form, 0, false);
                 if (formItem != null)
@@ -135,13 +155,32 @@
             // Only the three printer types are searched; userId and loadOption are not used.
             foreach (RepositoryItem printer in ItemsOf(systemOId).Where(i => i.ObjectType == IxleRenObjectType.Printer || i.ObjectType == IxleRenObjectType.EMailPrinter || i.ObjectType == IxleRenObjectType.OutsourcingPrinter))
             {
-                // The form name is compared without regard to case.
-                if (FormsOf(printer).Contains(formName, StringComparer.OrdinalIgnoreCase))
+                // The form name is compared without regard to case, with plain entries as a whole and
+                // with pattern entries by its beginning; the form itself need not be defined.
+                if (FormsOf(printer).Any(entry => Covers(entry, formName)))
                 {
                     result.AddMrFolderContentRow(printer.ObjectName, (int)printer.ObjectType, printer.ObjectId, printer.DatabaseId);
                 }
             }
             return result;
+        }
+
+        private static bool IsPattern(string entry)
+        {
+            // Only an asterisk at the end counts; anywhere else it is an ordinary character.
+            return entry.EndsWith("*", StringComparison.Ordinal);
+        }
+
+        /// <summary>Whether an entry of a printer's "forms" attribute stands for the form name.</summary>
+        private static bool Covers(string entry, string formName)
+        {
+            if (!IsPattern(entry))
+            {
+                return string.Equals(entry, formName, StringComparison.OrdinalIgnoreCase);
+            }
+            // "INV*" covers "INV01" and "inv"; "*" alone covers every name, but not a missing one.
+            string prefix = entry.Substring(0, entry.Length - 1);
+            return !string.IsNullOrEmpty(formName) && formName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         private static IEnumerable<string> FormsOf(RepositoryItem printer)
